The template selector for the read-only OB worksheet tree is harder to read than its job deserves. SelectTemplate carries a mutable result through a null check and a nested chain of type tests, and each branch spells out the same resource lookup and cast, with the remarks on missing keys and wrong types scattered between branches. Please simplify it so that each node type and its template key read at a glance and the lookup rules are stated once. Behaviour must stay exactly as it is: same keys, same order of tests, same empty template, same null and exception cases.

SelectTemplate has a small job: given a node view model and a container, pick one of three keyed templates. Today it starts by setting a local, template, to Empty, casts the container to FrameworkElement, and only inside the non-null check does it test the item type. Each of the three branches then overwrites template with a FindResource call followed by an as cast, and the single return at the bottom hands back whatever ended up in the local. To learn what a given node gets, I have to follow the variable from its default through two levels of nesting to the end.

The repetition is the other half of the problem. The three assignments differ only in the key and the type they cast to, yet each repeats the whole lookup. The rules of that lookup are explained piecemeal: the first branch says that a missing key throws and a wrongly typed resource yields null, the third repeats the null part for its own key, and the second says nothing although it follows the same rules. Someone adding a fourth node type would copy a branch and have to guess which remark applies.

I want two moves that support each other. A container that is not a FrameworkElement leaves at once with Empty, which removes a level of nesting, and each type test returns its template directly, so the local disappears. The lookup and cast go into one small private generic method, FindTemplate, which takes the presenter and the key and carries the explanation once. What remains in SelectTemplate is the mapping: a type, a key and the expected kind of template.

The tempting shortcut is to have the helper cast everything to DataTemplate, since SelectTemplate returns that anyway. That would change results. HierarchicalDataTemplate derives from DataTemplate, so a plain DataTemplate stored under the fetal node key gives null today and would start to be returned. The type parameter, constrained to DataTemplate, keeps the two hierarchical lookups strict and the feature lookup loose. A dictionary from type to key is the other candidate, but it would match on exact runtime type, while the is tests also accept subclasses, and it would lose the explicit order. I cannot rule out from here that these view models are related by inheritance, so the order of the tests stays: fetal node, scan node, feature node.

Take an OBFeaturesScanNodeVM with a FrameworkElement container whose resources hold a HierarchicalDataTemplate under "WorkSheet.NodeTemplate.OBFetalAvgScanNode". The present lines fail the first test, pass the second, store that template in the local and return it at the end. The new lines fail the first test, pass the second and return the same object from FindTemplate. If that key held a plain DataTemplate instead, both forms return null, because the as cast to HierarchicalDataTemplate fails in each.

The other paths line up too. With a null container, the cast gives null; the present lines skip the block and return Empty, and the new ones return Empty from the early check. With a valid presenter and a null item, every is test is false and both return Empty. A missing key still throws from FindResource, because the helper neither catches anything nor switches to TryFindResource. The shared Empty instance is returned in both fallback cases, as before, so a reference comparison would not notice any difference.

Tests worth having would go through the selector that ProvideValue returns, since the selector class is private. They should pin one case per node type with a matching template, a plain DataTemplate under one of the two hierarchical keys giving null, a missing key throwing, and the two fallbacks giving the same empty template. The plain template case matters most, as it is the one a later simplification of the helper would silently break. Nothing outside the method needs to follow, because its signature and the resource keys stay as they are.

@@ -34,30 +34,38 @@
 
             public override DataTemplate SelectTemplate(object item, DependencyObject container)
             {
-                DataTemplate template = Empty;
-
                 FrameworkElement presenter = container as FrameworkElement;
-                if (presenter != null)
+                if (presenter == null)
                 {
-                    if (item is OBFeaturesFetalNodeVM)
-                    {
-                        // Lookup walks up from the presenter and throws on a missing key; a
-                        // wrongly typed resource yields null.
-                        template = presenter.FindResource("WorkSheet.NodeTemplate.OBFeaturesFetalNode") as HierarchicalDataTemplate;
-                    }
-                    else if (item is OBFeaturesScanNodeVM)
-                    {
-                        template = presenter.FindResource("WorkSheet.NodeTemplate.OBFetalAvgScanNode") as HierarchicalDataTemplate;
-                    }
-                    else if(item is WSFeatureNodeVM)
-                    {
-                        // Display template for feature nodes; a resource under this key that is
-                        // not a DataTemplate comes back as null.
-                        template = presenter.FindResource("WorkSheet.NodeTemplate.OBFeature") as DataTemplate;
-                    }
+                    return Empty;
                 }
 
-                return template;
+                if (item is OBFeaturesFetalNodeVM)
+                {
+                    return FindTemplate<HierarchicalDataTemplate>(presenter, "WorkSheet.NodeTemplate.OBFeaturesFetalNode");
+                }
+
+                if (item is OBFeaturesScanNodeVM)
+                {
+                    return FindTemplate<HierarchicalDataTemplate>(presenter, "WorkSheet.NodeTemplate.OBFetalAvgScanNode");
+                }
+
+                if (item is WSFeatureNodeVM)
+                {
+                    // Display template for feature nodes.
+                    return FindTemplate<DataTemplate>(presenter, "WorkSheet.NodeTemplate.OBFeature");
+                }
+
+                return Empty;
+            }
+
+            /// <summary>
+            /// Lookup walks up from the presenter and throws on a missing key; a resource
+            /// that is not a T yields null.
+            /// </summary>
+            private static T FindTemplate<T>(FrameworkElement presenter, string key) where T : DataTemplate
+            {
+                return presenter.FindResource(key) as T;
             }
         }
     }
